The E2A notifications declare the machine ID as UInt32 while the earlier members use uint, so a comment has to explain that the types are the same. That comment also sits on the broadcast pull member. Make the E2A group consistent and document the pair on its plain method, without changing the contract.

The five plain E2A methods, E2APullDone, E2AStart, E2ASyncSlave, E2ASyncSlaveFailed and E2ALockTLO, take UInt32 _MachineID, whereas the members above them use uint. In C#, uint is only the keyword for System.UInt32, so the two spellings carry no difference in meaning. The summary nevertheless spends a clause telling the reader that they are the same type. That summary is also attached to BroadcastE2APullDone, which has no machine ID parameter at all, while E2APullDone has only the plain "E2A Command" marker above it. The summaries for E2ASyncSlave and E2ALockTLO sit on the plain method.

I prefer to remove the difference rather than keep explaining it. Using uint for _MachineID in the E2A group touches five signatures; going the other way would mean rewriting all the earlier members to reach the same result. I leave the UInt32 serial numbers alone, because the summary describes them as bare UInt32 serials and they are event data, not the machine ID. The summary moves to E2APullDone and loses the machine ID clause, which would otherwise become false. Its remaining facts, the bare serials and the master pair coming second, stay.

Nothing changes for compiled code. If a caller passes 7u as _MachineID to E2AStart, the parameter is a System.UInt32 holding 7 under the present declaration and under the new one. An int variable is rejected without a cast in both cases, and the constant 7 converts implicitly in both. IpClientTimeLineNotify implements this interface, and its methods still match whichever spelling they use, because the compiler compares types and not keywords. Parameter names and order also stay, so named arguments keep working.

The one visible effect is in editor tooltips: the pull summary appears on E2APullDone and no longer on BroadcastE2APullDone. No runtime behaviour needs a new test. A build that includes the implementing class is the useful check, since a mistake in a type or in the parameter order would probably show up there as an unimplemented interface member.

@@ -183,34 +183,33 @@
         ReturnCode BroadcastEndMultipleCommand(UInt32 _ticket);
 
 		// E2A Command
-        ReturnCode E2APullDone(UInt32 _MachineID, LogicSocketStaticType _ApplicationID, Int16 _numTL, UInt32 _serialNum, Int16 _numTLMaster, UInt32 _serialNumMaster);
-
-        /// <summary>
-        /// E2A members declare the machine ID as UInt32, the same type as uint above, and name LSMs
-        /// by bare UInt32 serials. The pull event gives two timeline and serial pairs, with the
-        /// master pair second.
-        /// </summary>
+        /// <summary>
+        /// E2A members name LSMs by bare UInt32 serials. The pull event gives two timeline and
+        /// serial pairs, with the master pair second.
+        /// </summary>
+        ReturnCode E2APullDone(uint _MachineID, LogicSocketStaticType _ApplicationID, Int16 _numTL, UInt32 _serialNum, Int16 _numTLMaster, UInt32 _serialNumMaster);
+
         ReturnCode BroadcastE2APullDone(Int16 _numTL, UInt32 _serialNum, Int16 _numTLMaster, UInt32 _serialNumMaster);
 
-        ReturnCode E2AStart(UInt32 _MachineID, LogicSocketStaticType _ApplicationID, UInt32 _serialNum, Int16 _numTL);
+        ReturnCode E2AStart(uint _MachineID, LogicSocketStaticType _ApplicationID, UInt32 _serialNum, Int16 _numTL);
 
         ReturnCode BroadcastE2AStart(UInt32 _serialNum, Int16 _numTL);
 
         /// <summary>
         /// _commit is the only payload besides the serial number.
         /// </summary>
-        ReturnCode E2ASyncSlave(UInt32 _MachineID, LogicSocketStaticType _ApplicationID, UInt32 _serialNum, bool _commit);
+        ReturnCode E2ASyncSlave(uint _MachineID, LogicSocketStaticType _ApplicationID, UInt32 _serialNum, bool _commit);
 
         ReturnCode BroadcastE2ASyncSlave(UInt32 _serialNum, bool _commit);
 
-        ReturnCode E2ASyncSlaveFailed(UInt32 _MachineID, LogicSocketStaticType _ApplicationID, UInt32 _serialNum, UInt16 _errorCode);
+        ReturnCode E2ASyncSlaveFailed(uint _MachineID, LogicSocketStaticType _ApplicationID, UInt32 _serialNum, UInt16 _errorCode);
 
         ReturnCode BroadcastE2ASyncSlaveFailed(UInt32 _serialNum, UInt16 _errorCode);
 
         /// <summary>
         /// _locked carries the lock state, so one pair covers both values for a channel.
         /// </summary>
-        ReturnCode E2ALockTLO(UInt32 _MachineID, LogicSocketStaticType _ApplicationID, UInt32 _serialNum, UInt16 _channelNum, bool _locked);
+        ReturnCode E2ALockTLO(uint _MachineID, LogicSocketStaticType _ApplicationID, UInt32 _serialNum, UInt16 _channelNum, bool _locked);
 
         ReturnCode BroadcastE2ALockTLO(UInt32 _serialNum, UInt16 _channelNum, bool _locked);
 
